Several note-reading tests check only the first step of what their names promise, so broken games could still pass. The wrong-key test never shows that the next right key starts again at 1 or that the saved record survives. The records test stops watching the record after the second hit. The no-piano test never shows that the shown note still counts after a wrong answer. The three-second test watches one cycle only. The first test also leaves the saved best time as an earlier run left it. Each test should pin down the whole behaviour it names.

I want these tests to catch the faults their names describe, not just pass on a game that gets the first step right. I am not loosening any check. Each change adds assertions after ones that are already there, or sets up state the test already relies on.

The first test, LectureSolKeyOfTheShownNoteExtendsTheCombo, does its own setup because it needs the lines printed by "notealea". That setup sets "combomax" to 0 and does not touch "tempsmin". The comment in StartLectureSol says both records are set so that each test is independent of earlier runs, and this test breaks that rule. One hit is too few to print a best time, so the expected lines probably do not depend on it today. Still, it should reset both values the same way the helper does.

With that in place the test can check what a first hit saves. Against a record of 0, a combo of 1 is above it, so "combomax" should read 1 afterwards, matching the "Combo Max : 1" line. "tempsmin" should still be 0, because one note is not past three. At the moment the test checks only the printed text and never what is stored.

LectureSolWrongKeyResetsTheComboAndTheTimer presses a wrong key and checks four printed lines, compteurtmp at 0, and that the slider has not moved. Its name says the combo resets, but nothing shows what that reset means for the next press. I will add these checks. A second wrong press still prints "Combo : 0" and leaves the note where it is. The record saved as 5 is not lowered. Pressing the shown note's key through Hit then reports "Combo : 1" and "Temps par note : 0", because the wrong key has just set compteurtmp to 0 and no frame has passed since. That hit prints no combomaxtxt line, since 1 is not above 5, "combomax" stays 5, and the slider moves on to a new note.

A concrete case: if the drawn note is 24, the wrong key is Note(24 % 24 + 1), which is Note(1), as the existing comment describes. Today the test ends once the red background and "Combo : 0" are printed. With the new checks it also fails if the game keeps counting from the old combo after the reset, if a lost combo overwrites the saved record, or if the right key after a mistake is refused.

LectureSolSavesAComboAboveTheRecordAndABestTimePastThreeNotes starts from a record of 1. It checks that the first hit prints no combo line and the second prints "Combo Max : 2" and saves 2. After that, the third, fourth and fifth hits are passed straight into DoesNotContain or Contains, and only the best-time lines are examined. A game that saved the record once and then stopped following the combo would pass.

I will keep each of those hits in a local array so that both lines can be checked against one press. Pressing again would draw a different note and change the state. After the first hit, "combomax" should still be 1. The third hit should print "Combo Max : 3" and save 3. The fourth should save 4 alongside the 0.25s best time. The fifth should save 5 while the best time stays at 0.25. Nothing about the best-time checks changes, and the comment about one second of frames spread over four hits remains true. By that reckoning, the fifth hit comes after three seconds of frames over five hits, 0.6 per note, which is not below 0.25, so no tempsparnotemin line appears.

I am keeping the best-time assertions exactly as they are. The condition behind them is "past three notes": the third hit prints no best time and the fourth does. That condition belongs to the game and is already pinned by the existing lines.

The no-piano test presses the shown button thirty times, then a wrong base name, and expects only "countsText: Combo : 0". Because the expected array has exactly that one line, it already shows that a wrong answer draws no new image. What it does not show is that the image still on screen is still the right answer. After the wrong name I will press Button(lines) again, using the lines from the last correct press since nothing has moved. The first line should then be "countsText: Combo : 1". This pins down that a wrong answer costs the combo but not the round.

Button is fine for this purpose. It takes the single line ending in " at (0, 200)", drops the leading n and the octave digit, removes "dies" and capitalises the first letter, so "nfadies4" becomes "Fa". I am leaving it unchanged.

SolSonPianoShowsANoteEveryThreeSeconds sends three one-second frames. It checks the count lines 100 and 200 exactly, and on the third frame it checks that 24 objects go to 2000 and one goes to (0, 0). The word "every" is never tested. If the game showed a note on each frame once its count reached three seconds, the test would still pass, because it stops at the third frame.

I will send three more frames. On the fourth and fifth, the first line should still start with "countsText: " and no line should move any object. On the sixth, 24 objects should again go to 2000 and exactly one to (0, 0). I am deliberately not asserting the count values after the third second. The test does not establish whether the counter goes back to zero when a note is shown, and either way is compatible with a note every three seconds. What matters is when notes appear, so that is what I check.

I considered moving the first test onto StartLectureSol. The helper throws away the lines printed by "notealea", and the first test needs them to check where the drawn note is placed. Changing the helper to return them would alter a signature that other tests in the partial class may use. Two lines of setup in the test are the smaller change.

The edge cases are the ones the file already handles. The wrong key wraps from 24 to 1. The no-piano wrong name is chosen from the seven base names so that it differs from the shown one. The three-second cycle is checked for position only. Every new assertion uses calls the file already makes (Hit, Send, Note, Button, PlayerPrefs reads, the xunit Contains, DoesNotContain, Single, Equal and NotEqual forms, along with Linq's Count), plus xunit's StartsWith form, which comes from the same Xunit namespace. No new import is needed and no names change.

@@ -34,7 +34,9 @@
     [Fact]
     public void LectureSolKeyOfTheShownNoteExtendsTheCombo()
     {
+        // Both saved records are set, as StartLectureSol does, so earlier runs cannot leak in.
         PlayerPrefs.SetInt("combomax", 0);
+        PlayerPrefs.SetFloat("tempsmin", 0);
         LectureSol game = Add<LectureSol>();
         Send("notemax 24");
         string[] shown = Send("notealea");
@@ -51,6 +53,10 @@
             "plays " + note, "fond turns RGBA(0, 255, 0, 100)", "combomaxtxt: Combo Max : 1",
             "tempsparnot: Temps par note : 0", "countsText: Combo : 1", "n" + note + " at (0, 2000)", "n" + next + " at (0, 356)",
         }, lines);
+        // The combo of 1 is above the record of 0, so it is saved as well as printed; one note is
+        // too few for a best time.
+        Assert.Equal(1, PlayerPrefs.GetInt("combomax"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("tempsmin"));
     }
 
     [Fact]
@@ -69,6 +75,18 @@
         }, Send("Jouer" + wrong));
         Assert.Equal(0, game.compteurtmp);
         Assert.Equal(shown, game.notepartoch.value);
+        // Pressing it again changes nothing more: the combo stays at 0 and the note stays.
+        Assert.Contains("countsText: Combo : 0", Send("Jouer" + wrong));
+        Assert.Equal(shown, game.notepartoch.value);
+        // A lost combo does not lower the record of 5, and the note still shown is the one to
+        // press: the right key starts a new combo at 1 with the timer counted from zero.
+        Assert.Equal(5, PlayerPrefs.GetInt("combomax"));
+        string[] after = Hit(game);
+        Assert.Contains("countsText: Combo : 1", after);
+        Assert.Contains("tempsparnot: Temps par note : 0", after);
+        Assert.DoesNotContain(after, line => line.StartsWith("combomaxtxt"));
+        Assert.Equal(5, PlayerPrefs.GetInt("combomax"));
+        Assert.NotEqual(shown, game.notepartoch.value);
     }
 
     [Fact]
@@ -77,19 +95,30 @@
         LectureSol game = StartLectureSol(1);
         // With a record of 1, the first hit's combo of 1 is not above it; the second hit's 2 is.
         Assert.DoesNotContain(Hit(game), line => line.StartsWith("combomaxtxt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("combomax"));
         Assert.Contains("combomaxtxt: Combo Max : 2", Hit(game));
         Assert.Equal(2, PlayerPrefs.GetInt("combomax"));
 
+        // From here every hit takes the combo above the record, so the record follows it.
         Send("frame 0.5");
-        Assert.DoesNotContain(Hit(game), line => line.StartsWith("tempsparnotemin"));
+        string[] third = Hit(game);
+        Assert.DoesNotContain(third, line => line.StartsWith("tempsparnotemin"));
+        Assert.Contains("combomaxtxt: Combo Max : 3", third);
+        Assert.Equal(3, PlayerPrefs.GetInt("combomax"));
         Assert.Equal(0, PlayerPrefs.GetFloat("tempsmin"));
         Send("frame 0.5");
         // The expected 0.25s equals the one second of frames spread over the four hits so far; the
         // later 2-second frame must not replace it.
-        Assert.Contains("tempsparnotemin: Meilleur temps par note : 0.25s", Hit(game));
+        string[] fourth = Hit(game);
+        Assert.Contains("tempsparnotemin: Meilleur temps par note : 0.25s", fourth);
+        Assert.Contains("combomaxtxt: Combo Max : 4", fourth);
+        Assert.Equal(4, PlayerPrefs.GetInt("combomax"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("tempsmin"));
         Send("frame 2");
-        Assert.DoesNotContain(Hit(game), line => line.StartsWith("tempsparnotemin"));
+        string[] fifth = Hit(game);
+        Assert.DoesNotContain(fifth, line => line.StartsWith("tempsparnotemin"));
+        Assert.Contains("combomaxtxt: Combo Max : 5", fifth);
+        Assert.Equal(5, PlayerPrefs.GetInt("combomax"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("tempsmin"));
     }
 
@@ -121,6 +150,9 @@
         // Any base name other than the shown one is a wrong answer.
         string wrong = new[] { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si" }.First(other => other != Button(lines));
         Assert.Equal(new[] { "countsText: Combo : 0" }, Send(wrong));
+        // A wrong name draws no new note, so the shown one still counts, from a combo of 1 again.
+        lines = Send(Button(lines));
+        Assert.Equal("countsText: Combo : 1", lines[0]);
     }
 
     [Fact]
@@ -136,5 +168,16 @@
         // 0).
         Assert.Equal(24, lines.Count(line => line.EndsWith(" at (0, 2000)")));
         Assert.Single(lines, line => line.EndsWith(" at (0, 0)"));
+        // The note then stays for two more seconds, and the sixth brings the next one the same way.
+        for (int second = 4; second <= 5; second++)
+        {
+            string[] quiet = Send("frame 1");
+            Assert.StartsWith("countsText: ", quiet[0]);
+            Assert.DoesNotContain(quiet, line => line.Contains(" at ("));
+        }
+        lines = Send("frame 1");
+        Assert.StartsWith("countsText: ", lines[0]);
+        Assert.Equal(24, lines.Count(line => line.EndsWith(" at (0, 2000)")));
+        Assert.Single(lines, line => line.EndsWith(" at (0, 0)"));
     }
 }
